The confirmation dialog never reaches the look it is configured for. When the fade-in ends, the icons, text and both buttons are still slightly see-through, and the panel stops short of the opacity set in panelColor. Asking a new question while the dialog is already up is also wrong: the old fade keeps running against the new one, and Yes and No can be pressed before the new message is readable. The fade should end exactly on the configured look in the same half second, and a new question should start over cleanly, with both buttons waiting for its own fade.

The fade lives in ShowWindow, which counts a float from 0 in steps of 0.1 while it is below 1 and uses that value as the alpha for everything it draws. The loop condition is strict and nothing is drawn after the loop, so the last alpha on screen is the one from the final pass, about 0.9. The two interactable assignments follow directly, which means the dialog is declared ready while every label and button is still a tenth short of opaque.

The panel has a second version of the same fault. It is only recolored while i is less than panelColor.a, so it keeps the last step strictly below its target and never gets the target itself. The comment beside it admits this for an alpha of 0.55, which ends at about 0.5. The store scene asks for black at 0.7, so this affects a value that is really in use: the pass at 0.6 draws, the pass at about 0.7 fails the strict comparison, and the panel stays near 0.6.

The other half of the problem is in CreateButton. It replaces buttonAction and the message and starts ShowWindow, but it does nothing about a fade that is already under way or buttons that are already live. If the dialog is up and fully faded, both buttons stay pressable while the new message climbs from transparent, so a quick tap on Yes answers a question the player cannot yet read. If the first fade is still running, two coroutines write different alphas to the same images in turn, and whichever started first enables the buttons while the later one is only part of the way up.

I treat these as one defect because they break the same promise: when the buttons go live, the dialog should be showing its finished look for the current question. Correcting only the end value would still let an older fade enable the buttons early. Correcting only the restart would still leave the finished look wrong.

For the end value, the tempting small change is to make the loop condition inclusive. That does not work reliably with an accumulated float, because 0.1 has no exact binary form and ten additions come out slightly above 1, so the pass at 1 would still be skipped. Counting whole steps and dividing by ten avoids the drift: step 7 gives 7 / 10f, which is the same float as the literal 0.7f, and no error builds up from one pass to the next.

I also want the final look drawn without another wait after it. An eleventh pass inside the loop would bring its own 0.05 s delay and make the buttons live later than they are now. So the loop keeps ten passes, from 0 to 0.9, each followed by the existing wait, and the finished state is drawn once afterwards with an alpha of 1. That needs the drawing code in two places, which is the reason to move it into its own method, SetFade, taking the alpha. The coroutine is then left with timing only.

Inside SetFade the panel takes the smaller of the current alpha and panelColor.a. I considered scaling the panel by panelColor.a so that it arrives together with everything else, but that would change how the fade looks on the way up. Taking the minimum keeps the present behavior, where the panel rises with the rest and then holds, and only corrects where it holds. The yesColor and noColor alphas remain unused, as they are now: the buttons still take their red, green and blue from those fields and their alpha from the fade.

Two values show the difference. With panelColor.a at 0.7, the panel currently settles at about 0.6 and the text at about 0.9; afterwards the panel is at 0.7 from the eighth pass onward and the text finishes at 1. With panelColor.a at 0.55, the panel currently stays at about 0.5; afterwards it is drawn at 0.55 from the pass where the fade is at 0.6, and the closing call confirms it there.

One edge case shifts slightly. With a panelColor.a of 0, the present condition is never true, so the panel keeps whatever color its image had before. With the minimum it is drawn fully transparent, which is what such a setting asks for. I consider that part of honoring the configured opacity rather than a separate change, and I add a short summary on panelColor saying what its alpha means.

For the restart, CreateButton stops the running fade and makes both buttons non-interactable before it stores the new action. I prefer StopAllCoroutines to keeping a handle to the last fade: ShowWindow is the only coroutine started here, and a handle would need care once the object has been hidden, since Unity ends coroutines on deactivation. The first pass of the new fade runs immediately inside StartCoroutine and draws alpha 0, so the previous question does not linger on screen at full strength. The latest message and action still win, as they do today; a second question is not queued.

Opening a hidden dialog should feel the same apart from the final opacities. There is normally no fade left to stop, and the store scene creates its buttons non-interactable, so switching them off again has no effect there. The total time before the buttons go live is still ten waits of 0.05 s. The header comment gains a sentence about calling CreateButton again, and the old remark about ending at about 0.5 has to go because it stops being true.

A play mode test should let the fade finish and check that the message text and both button images have an alpha of 1 and that the panel's alpha equals panelColor.a, using 0.7 and 0.55. A second test should call CreateButton twice, once with the second call midway through the first fade and once after it has completed. In both cases it should check that the buttons stay non-interactable until the second fade is done, that the alpha never falls during that fade, and that Yes then runs only the second action.

@@ -1,5 +1,6 @@
 /*
  * A confirmation dialog that CreateButton fills with a message and a Yes action, then fades in.
+ * Calling CreateButton while the dialog is up starts the fade over for the new message and action.
  * Yes runs the action and, if a loading screen is set, leaves the dialog up with the loading pulse
  * running until DestroyObj hides both. No clears every color and hides the dialog at once.
  */
@@ -14,6 +15,9 @@
 
     public Text messageText;
     private Image panelImage;
+    /// <summary>
+    /// Tint of the panel. Its alpha is the opacity the panel has once the fade is done.
+    /// </summary>
     public Color panelColor;
     public Color yesColor;
     public Color noColor;
@@ -68,42 +72,59 @@
         OnButtonPressNo();
     }
 
+    /// <summary>
+    /// Shows the dialog for a new question. If an earlier one is still up, it is replaced: its
+    /// fade is stopped and the buttons wait for the new fade to end.
+    /// </summary>
     public void CreateButton(string message, UnityEngine.Events.UnityAction action)
     {
         gameObject.SetActive(true);
+        // An older fade would fight over the colors and enable the buttons too early.
+        StopAllCoroutines();
+        YesButton.interactable = false;
+        NoButton.interactable = false;
         buttonAction = action;
         messageText.text = message;
         StartCoroutine(ShowWindow());
         panelImage.enabled = true;
     }
 
+    /// <summary>
+    /// Colors the whole dialog for one point of the fade, from 0 (transparent) to 1 (finished).
+    /// </summary>
+    void SetFade(float alpha)
+    {
+        Color tempColorWhite = new Color(1, 1, 1, alpha);
+        Color tempColorBlack = new Color(0, 0, 0, alpha);
+        foreach (Image im in GetComponentsInChildren<Image>())
+        {
+            // GetComponentsInChildren includes this object's own Image. The panel and both
+            // button images are therefore skipped here and tinted separately below.
+            if(im != panelImage && im != YesButton.image && im != NoButton.image)
+                im.color = tempColorWhite;
+        }
+        foreach (Text t in GetComponentsInChildren<Text> ())
+        {
+            t.color = tempColorBlack;
+        }
+        YesButton.image.color = new Color(yesColor.r, yesColor.g, yesColor.b, alpha);
+        NoButton.image.color = new Color(noColor.r, noColor.g, noColor.b, alpha);
+        // The panel follows the fade up to its own target alpha and then stays exactly there.
+        float panelAlpha = Mathf.Min(alpha, panelColor.a);
+        panelImage.color = new Color(panelColor.r, panelColor.g, panelColor.b, panelAlpha);
+    }
+
     IEnumerator ShowWindow()
     {
-        // Alpha rises in 0.1 steps every 0.05 s, taking about half a second. The buttons become
-        // interactable only after the loop ends.
-        for(float i = 0; i < 1; i+=0.1f)
+        // Alpha rises in 0.1 steps every 0.05 s, taking about half a second. Whole steps are
+        // counted so no rounding error builds up. The finished look is drawn after the loop,
+        // and only then do the buttons become interactable.
+        for(int step = 0; step < 10; step++)
         {
-            Color tempColorWhite = new Color(1, 1, 1, i);
-            Color tempColorBlack = new Color(0, 0, 0, i);
-            foreach (Image im in GetComponentsInChildren<Image>())
-            {
-                // GetComponentsInChildren includes this object's own Image. The panel and both
-                // button images are therefore skipped here and tinted separately below.
-                if(im != panelImage && im != YesButton.image && im != NoButton.image)
-                    im.color = tempColorWhite;
-            }
-            foreach (Text t in GetComponentsInChildren<Text> ())
-            {
-                t.color = tempColorBlack;
-            }
-            YesButton.image.color = new Color(yesColor.r, yesColor.g, yesColor.b, i);
-            NoButton.image.color = new Color(noColor.r, noColor.g, noColor.b, i);
-            // The panel stops following the ramp once the alpha reaches its target. With a
-            // panelColor.a of 0.55, it ends at about 0.5.
-            if(i < panelColor.a)
-                panelImage.color = new Color(panelColor.r, panelColor.g, panelColor.b, i);
+            SetFade(step / 10f);
             yield return new WaitForSeconds(0.05f);
         }
+        SetFade(1f);
         YesButton.interactable = true;
         NoButton.interactable = true;
     }
